The event notifier announces every event at the same fixed lead times (two hours, one hour, 30, 15, 10 and 5 minutes before the start). Once an event has begun it alerts again on every one-minute tick until the event ends. Screens that create the notifier have no way to choose other lead times, and cannot make a long running event remind less often. Callers should be able to set the lead times and the spacing of reminders while an event runs. When they set nothing, the alerts must stay exactly as they are today.

Today the decision to alert sits in one hard-coded condition inside the tick. If the minutes until the start are 120, 60, 30, 15, 10 or 5, or if they are zero or below, the recurrence switch runs and an alert may be raised. The zero-or-below branch is guarded only by the enclosing check that `happensIn + duration` is not negative, so it fires on every tick while the event runs. The comment above it says as much, using the 14:20 example with a 60 minute duration. For an event that runs for several hours, unless the user cancels, that means a modal alert every minute.

The lead times are also fixed. A spot that needs a longer walk cannot get a 45 minute reminder, and the 120 minute alert cannot be dropped. Both are properties of how the notifier is used, not of the event rows. The rows carry `TimeOfDay`, `Duration`, `Occurs` and `DaysOfWeek` but nothing about reminders, and I do not want to touch the stored table or the web service format. So the settings belong on the notifier object itself.

I will give the class two settings. The first is a list of lead times in minutes. It defaults to 120, 60, 30, 15, 10 and 5, held in a private static array so the defaults are written once. The second is a running-reminder interval in minutes. It defaults to 1, which reproduces the every-tick behaviour. Both become public properties, ReminderMinutes and RunningReminderInterval, so a screen can adjust them right after construction. The one place that creates the notifier builds it with the activity, the trek GUID and the local flag. The constructor signature stays as it is, and that call keeps compiling and behaving the same.

The hard-coded condition becomes a call to a small private helper, IsReminderDue, which takes `happensIn`. For a positive value it returns true only when the value equals one of the lead times. For zero or below it uses the interval. With an interval above zero, it is due when the minutes elapsed since the start, `-happensIn`, divide evenly by the interval. With an interval of zero it is due only at `happensIn == 0`, meaning the event is announced at its start and not repeated.

I considered keeping a per-row record of when each event last alerted, so the running interval would be counted from the last alert rather than from the start. That would need either a new column in `dtEvents` or a dictionary keyed by row. Either one is more state to keep in step with the `DontNotify` handling and with reloading from the server. Counting from the start is stateless and matches how the lead times already work, since they are exact matches on `happensIn`. It also means a setting of 15 gives reminders at 15, 30 and 45 minutes into the event, which is easy to explain.

The property setter for the lead times cleans its input. Null restores the defaults. Entries of zero or below are dropped, because the start and the running phase belong to the interval setting; leaving them in would be dead entries since the helper only consults the list for positive values. Duplicates are dropped so the list stays tidy. The getter returns a copy, so a caller cannot change the array the pool thread is reading. The interval setter clamps negatives to 0.

Threading matters here. The tick runs on a pool thread from the `System.Timers.Timer`, while the properties will normally be set from the UI thread. Assigning an array reference or an `Int32` is atomic. The helper copies both fields into locals before using them, so one call never sees half of an update. Since the setter builds a fresh array instead of changing the old one, a tick that is already looping over the old list finishes with it safely.

With the defaults nothing changes. Take `happensIn` of 120. Today the condition is true, and the helper finds 120 in the default list and returns true. Take `happensIn` of 45. Today it is false, and with defaults it is still false. But after a caller sets ReminderMinutes to 45, 10, the helper returns true for 45 and false for 120. For the 14:20 example from the comment, `happensIn` is -20. Today that alerts, and with interval 1 the helper gives 20 % 1 == 0, true. With interval 15 it gives 20 % 15 = 5, false, so no alert. At 14:30 `happensIn` is -30 and 30 % 15 == 0, so the reminder comes. With interval 0, -20 is false and only the tick where `happensIn` is exactly 0 alerts.

There are a few edge cases. `happensIn` comes from `Convert.ToInt16` of the rounded minutes. The timer also stays stopped while the tick waits for the user, so a tick can skip an exact minute. That is already true of the fixed 5 or 10 minute alerts, and the helper does not make it worse. It does matter for an interval of 0, where the single start alert can be missed if the start-minute tick is skipped. I will state in the property comment that the start alert is on the start minute, as the thresholds are. Lead times larger than `Int16` can express can never match, because `happensIn` never reaches them. They are harmless.

The rest of the due block is untouched. One-time events (`Occurs` 0) are still silenced after their first alert, so the interval hardly matters for them. The answer handling for Cancel and Abort is the same. The line that silences a row once start plus duration is in the past is also the same, so a long interval never keeps a finished event alive. `TestEvent` calls the same tick and therefore follows the same settings. The displayed `<HAPPENSIN>` value still clamps negatives to 0, so running reminders still show 0 minutes.

Three comments become false and must be mended. The header of the file says it alerts at set thresholds, and it should mention configurable lead times and a running interval. The 14:20 comment says the running event alerts on every tick, which is now only the default. The short comment before the condition should say what the helper checks.

A test should pin down the defaults first. For every `happensIn` from 130 down to minus the duration, the helper with default settings should return exactly what the old condition returned. The cases after that:
- a custom list matches only its own values;
- null restores the defaults, and a list of zeros and negatives becomes empty;
- interval 15 fires at 0, -15 and -30 and not at -20;
- interval 0 fires only at 0;
- a negative interval reads back as 0.

An end-to-end check could load a local table with one daily event whose `TimeOfDay` is a few minutes away and confirm that no alert is raised on a minute outside the configured lead times. That is harder to automate than the helper, so the helper tests carry most of the weight.

@@ -2,7 +2,8 @@
  * Loads the timed events of one expedition, from the local database or from a web service, and
  * checks them once a minute to alert the user before and during each event. Each tick stops the
  * timer and selects rows that are not silenced and whose date range covers now. It works out the
- * minutes until today's start time and alerts at set thresholds when the recurrence rule matches.
+ * minutes until today's start time and alerts at configurable lead times before it, and at a
+ * configurable interval while it runs, when the recurrence rule matches.
  * A pool thread waits for the answer, which can open the spot's item screen or set the row's
  * DontNotify flag. The tick waits on inSendAlert, so alerts come one at a time.
  */
@@ -40,6 +41,18 @@
         Activity activity;
 
         bool isGeoSpotLoaded;  //used to tell the spot has already been loaded
+
+        /// <summary>
+        /// Lead times, in minutes before the start, used when no others are set.
+        /// </summary>
+        static readonly Int32[] defaultReminderMinutes = new Int32[] { 120, 60, 30, 15, 10, 5 };
+
+        /// <summary>
+        /// reminderMinutes and runningReminderInterval are written by callers and read by the tick;
+        /// each is replaced whole, never changed in place.
+        /// </summary>
+        Int32[] reminderMinutes = (Int32[])defaultReminderMinutes.Clone();
+        Int32 runningReminderInterval = 1;
 
         public GeoTrexEvents(Activity activity, string TrexMainGUID, bool isLocalDB)
         {
@@ -103,6 +116,44 @@
             catch (Exception e) { };
         }
 
+        /// <summary>
+        /// Minutes before an event's start at which the user is alerted. Defaults to 120, 60, 30,
+        /// 15, 10 and 5. Setting null restores the defaults; zero, negative and repeated entries
+        /// are dropped, since the start and the running event follow RunningReminderInterval.
+        /// The getter returns a copy.
+        /// </summary>
+        public Int32[] ReminderMinutes
+        {
+            get { return (Int32[])reminderMinutes.Clone(); }
+            set
+            {
+                if (value == null)
+                {
+                    reminderMinutes = (Int32[])defaultReminderMinutes.Clone();
+                    return;
+                }
+
+                System.Collections.Generic.List<Int32> leadTimes = new System.Collections.Generic.List<Int32>();
+                foreach (Int32 minutes in value)
+                {
+                    if (minutes > 0 && !leadTimes.Contains(minutes))
+                        leadTimes.Add(minutes);
+                }
+                reminderMinutes = leadTimes.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Minutes between repeated alerts while an event runs, counted from its start. The default
+        /// of 1 alerts on every tick. 0 alerts only on the start minute, which, like the lead
+        /// times, is missed if no tick falls on it. Negative values are stored as 0.
+        /// </summary>
+        public Int32 RunningReminderInterval
+        {
+            get { return runningReminderInterval; }
+            set { runningReminderInterval = value < 0 ? 0 : value; }
+        }
+
         void HandleTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
             //Check to see if any events are scheduled, exit if nothing is loaded
@@ -173,11 +224,13 @@
 
                     
                     // At 14:20 the same event gives -20 + 60 = 40, so it is still running; it
-                    // alerts on every tick and shows 0 minutes.
+                    // alerts every RunningReminderInterval minutes counted from the start, which
+                    // by default is every tick, and shows 0 minutes.
                     if (happensIn + duration >= 0)
                     {
-                        // Check to see if the message should be displayed
-                        if (happensIn == 120 || happensIn == 60 || happensIn == 30 || happensIn == 15 || happensIn == 10 || happensIn == 5 || happensIn <= 0)
+                        // Check to see if the message should be displayed: before the start on one
+                        // of the ReminderMinutes lead times, from the start on the running interval
+                        if (IsReminderDue(happensIn))
                         {
                             // A row that raises no alert leaves no answer from an earlier one.
                             dontNotify = 0;
@@ -246,6 +299,28 @@
             timer.Start();
         }
 
+        /// <summary>
+        /// Tells whether an alert is due for an event that starts in happensIn minutes. Before the
+        /// start it is due only on one of the lead times; from the start on it is due every
+        /// RunningReminderInterval minutes counted from the start, or only at the start when 0.
+        /// </summary>
+        private bool IsReminderDue(Int32 happensIn)
+        {
+            if (happensIn > 0)
+            {
+                Int32[] leadTimes = reminderMinutes;
+                for (int i = 0; i < leadTimes.Length; i++)
+                {
+                    if (leadTimes[i] == happensIn) return true;
+                }
+                return false;
+            }
+
+            Int32 interval = runningReminderInterval;
+            if (interval <= 0) return happensIn == 0;
+            return (-happensIn) % interval == 0;
+        }
+
         public void TestEvent()
         {
             // Skipped while an alert is still waiting for an answer.
